The test model keeps the latest live status per TIS ID, but a raw value that Status does not name is still stored as a Status. Code that holds the model cannot tell such a value from a recognised one unless it repeats the check itself. We want to ask the model whether a given TIS currently has an unrecognised status, and which TIS IDs in a list do. A TIS with no status yet must not count as unrecognised. Existing implementations of the model must keep compiling unchanged, and the documentation should point to the new queries.

TestStatus is a Dictionary<int, Status> keyed by TIS ID, and its comment describes a trap. Status names the values 0 to 13, plus 44 and 255, but any other raw value still casts to a Status. C# does not reject such a cast, so the dictionary can hold an entry that matches none of the named members. The comment warns about this, but neither it nor the property gives the reader a way to detect it.

The consequence falls on whoever reads the dictionary. Code that compares an entry with the named members simply matches none of them, and code that formats the entry as text gets a bare number. Neither case throws, so an unexpected raw value can pass unnoticed. For a leak test that matters, because an unrecognised status is different information from a status that has not arrived yet. Each reader could do the check itself, but then each one also has to decide separately what a missing entry means.

The most direct place for the query would be a new member on ITestModel. I decide against that, because every class that implements the interface would stop compiling until it supplied a body, and each body would be the same. The answer depends only on TestStatus, which the interface already exposes, so extension methods on ITestModel fit better. The controller takes the model through SetModel(ITestModel testModel), and the view's SetModel event carries an ITestModel as well. Code on both sides can therefore call the new methods on the type it already has, and neither declaration has to change.

For the check itself I use Enum.IsDefined with typeof(Status). The alternative is to write the ranges from the comment into a condition, with 0 to 13 and then 44 and 255. That would be a second copy of the list of names, and it would go wrong as soon as someone added a member to Status. Enum.IsDefined asks the enum itself, so a newly named value is recognised without touching this code. It uses reflection and costs more than a comparison, which should be acceptable for a check made once per TIS on a status update.

Suppose TestStatus holds raw value 14 for TIS 100 and raw value 44 for TIS 101, and has no entry for TIS 102. Today, reading entry 100 gives a Status that prints as 14, entry 101 gives a named member, and indexing 102 throws KeyNotFoundException. With the new code, HasUnnamedStatus returns true for 100 and false for both 101 and 102. GetTisIdsWithUnnamedStatus, given the list 100, 101, 102, returns a list containing only 100.

The missing entry deserves a deliberate choice. TryGetValue returns false for TIS 102, so the condition stops there and the result is false, meaning that nothing unrecognised has been seen. A caller who needs to know whether a status has arrived at all can still ask the dictionary. I do not add handling for a TestStatus that is itself null. That would be a model that has not been set up, and answering false would hide the mistake.

The list query returns IDs rather than raw numbers. A List<int> of TIS IDs is probably what callers already pass around, and the number is one cast away through TestStatus. It filters with Where, which needs System.Linq, and it calls ToList so that the answer is fixed when the method returns and does not shift with later status updates. The order of the input is kept, and an ID passed twice comes back twice if its status is unnamed.

The comments on ITestModel and TestStatus should mention the new methods, since an extension class is easy to overlook. A test can use a stub model with a filled dictionary. It should pin down 13, 44 and 255 as named, 14 and 254 as unnamed, and a missing ID as false. For the list query it should check a mixed list for order, and an empty list for an empty result.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torlalor.INSITE.AFTDEFSystemLeakTest
 {
     /// <summary>
-    /// ITestModel interface for AF TDEF System Leak Test
+    /// ITestModel interface for AF TDEF System Leak Test.
+    /// Queries about unnamed status values are in <see cref="TestModelStatusExtensions"/>.
     /// </summary>
     public interface ITestModel
     {
@@ -82,6 +84,7 @@
         /// <summary>
         /// Holds the latest live status per TIS ID. Status names every value from 0 to 13, plus 44
         /// and 255. A raw value outside those still casts to a Status, but one with no name.
+        /// Use <see cref="TestModelStatusExtensions.HasUnnamedStatus"/> to detect such a value.
         /// </summary>
         Dictionary<int, Status> TestStatus { get; set; }
         /// <summary>
@@ -104,4 +107,36 @@
         /// </summary>
         Boolean AllTISDisabled { get; set; }
     }
+
+    /// <summary>
+    /// Queries that find status values which Status does not name, for any ITestModel
+    /// </summary>
+    public static class TestModelStatusExtensions
+    {
+        /// <summary>
+        /// Check whether the latest live status of a TIS is a value that Status does not name
+        /// </summary>
+        /// <param name="testModel"></param>
+        /// <param name="tisId"></param>
+        /// <returns>
+        /// true for an unnamed value, false for a named value or when the TIS has no status yet
+        /// </returns>
+        public static bool HasUnnamedStatus(this ITestModel testModel, int tisId)
+        {
+            Status status;
+            return testModel.TestStatus.TryGetValue(tisId, out status)
+                && !Enum.IsDefined(typeof(Status), status);
+        }
+
+        /// <summary>
+        /// Get the TIS IDs whose latest live status is a value that Status does not name
+        /// </summary>
+        /// <param name="testModel"></param>
+        /// <param name="tisIds"></param>
+        /// <returns>The matching TIS IDs in the order of tisIds, empty when there are none</returns>
+        public static List<int> GetTisIdsWithUnnamedStatus(this ITestModel testModel, List<int> tisIds)
+        {
+            return tisIds.Where(tisId => testModel.HasUnnamedStatus(tisId)).ToList();
+        }
+    }
 }
